Reading a value out of a received message only works when the reader asks for exactly the type that was stored. If the sender passes an int and the receiver reads a long, PublicObjectMsg.GetInvokeParams logs a mismatch and returns 0, and turning its check off only makes the cast fail. ObjectInfo.Get and ObjectInfoList.GetObject fail on the same read. We want an opt-in on all three reads that accepts whatever C# converts implicitly between numbers, and a subclass as its base type. Narrowing must still be refused, and existing calls must behave as they do today.

The values in these messages travel as plain objects, so a number keeps whatever type the sender's expression happened to have. NetSeniorSender passes its objs straight into a PublicObjectMsg, and nothing at that point ties an argument to the type the receiver will ask for. An integer literal is an int, even when the receiver thinks of the parameter as a long or a float. That is an easy slip to make, because an ordinary method call with the same argument would compile and convert silently.

GetInvokeParams gives that slip no good outcome. With check on, the condition compares obj.GetType() with typeof(T) and wants them identical. The summary above it spells out the result: a stored int read as long logs a mismatch and returns 0. The same happens to a subclass read as its base type. The 0 is the nasty part, since it looks like legitimate data to the code that receives it.

Turning check off helps the subclass case, because a reference cast accepts it, but it does nothing for numbers. Casting a boxed int to long is an unboxing to the wrong type and throws InvalidCastException. ObjectInfo.Get has only that bare cast, and GetObject casts objInfo.obj in the same way, so both throw on the same input. The caller's way out is to know the sender's exact type and read that, or to take the raw object, and convert by hand.

I want an optional widen argument, off by default, on all three reads. Making it the default is tempting, but it would change results that callers get now: a read that currently logs and returns 0 would start returning a real number, and a mismatch somebody relies on noticing would go quiet. As a trailing optional parameter it leaves every ordinary call compiling with the same meaning. A place that converts one of these methods to a delegate would need a small lambda; that still has to be checked, though I think it is unlikely.

The rule itself should be one people already know, so I follow the implicit numeric conversions of C#. Signed integers go to larger signed integers and to float, double or decimal. Unsigned ones go to anything larger. A float goes only to double. I considered simply handing everything to Convert.ChangeType, but that is far too generous: it would parse the string "12" into an int and round a double of 2.7 to an int of 3. A message read should not quietly reinterpret data like that, so the type pair is judged first and the conversion runs only when it is allowed.

Judging the pair can lean on TypeCode, whose numeric members run from SByte to Decimal with the larger sizes later. A target that is not after the source, or that lies beyond Decimal, is refused at once. What remains is the signed to unsigned case and the floating types, which the switch settles. Double to decimal falls to the default branch and is refused, as C# also wants a cast there. Type.GetTypeCode reports the underlying integer for an enum, so enums need their own test; without it a stored enum would turn into a long without anyone asking for it.

The shared logic belongs in MsgBase, since both PublicObjectMsg and ObjectInfo derive from it and neither is a natural home for the other's helper. I keep it to static methods and add no field. How SerializeBase chooses what to write is defined elsewhere, and it probably walks the fields of a message, so a new field could end up in the bytes on the wire. Methods carry no data, so the format has no reason to move. GetObject can then delegate to ObjectInfo.Get, which with widening off performs the very cast it performs now.

Take a message whose first argument is the int 5. Today GetInvokeParams<long>(0) logs and returns 0, and GetInvokeParams<long>(0, false) throws InvalidCastException. Those two calls keep doing exactly that. With widen: true the int is found to fit a long and the call returns 5 with no log line, whichever value check has. An ObjectInfo around the same 5 throws today on Get<long>() and gives 5 on Get<long>(true).

The other direction matters just as much. A stored long of 5 read as int with widen: true is not widened, because Int32 comes before Int64, so GetInvokeParams drops into the present check and logs and returns 0 as before. ObjectInfo.Get drops into its cast and throws. I prefer that fallback to a new failure mode: the option adds successes and leaves each method's own way of failing alone.

Null needs a little thought. A null entry is never an instance of T, and the helper tests for it before asking for its type, so it reports no match and the read continues as it does now. For a reference type that yields null, and for a value type the cast throws NullReferenceException, which the summary already documents. An index out of range in PublicObjectMsg arrives as null too, and so takes the same path.

One consequence of matching C# deserves a comment: int to float and long to double are implicit in the language yet can round. The int 16777217 read as float becomes 16777216. Refusing those pairs would be stricter, but it would also refuse a plain 1 sent for a float parameter, which is probably among the most useful cases. Since the caller opts in, I accept the rounding and say so beside the helper. The summary on GetInvokeParams also has to change, because its int and long example holds only while widening is off.

Tests should pin the default first: int read as long still gives 0 with check on and still throws with check off. Then, with widening on, int to long, int to float, byte to short, float to double and a subclass as its base should all succeed. The refusals worth holding down are long to int, int to uint, double to decimal, an enum to int and a string to int. One case through GetObject is enough to show that the option reaches ObjectInfo.

@@ -3,8 +3,10 @@
  * has a constructor that takes its fields and one that takes bytes and calls GetValue to fill the
  * fields from serialized data. PublicObjectMsg carries a message ID and a list of call arguments
  * that are read back by position. ObjectInfo pairs an object with its full type name, and
- * ObjectInfoList wraps several of them.
+ * ObjectInfoList wraps several of them. Reads want the stored type by default; MsgBase holds the
+ * conversion behind their widen option.
  */
+using System;
 using S.Serialize;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,55 @@
     //消息基类
     public class MsgBase : SerializeBase
     {
+        /// <summary>
+        /// Reads obj as T where C# needs no cast: a subclass as its base type, or a number as a
+        /// wider one. Like C#, int to float or long to double may round. Returns false for null,
+        /// for narrowing, and for enums, chars or strings read as another type.
+        /// </summary>
+        protected static bool Widen<T>(object obj, out T value)
+        {
+            if (obj is T)
+            {
+                value = (T)obj;
+                return true;
+            }
+            if (obj != null && IsWider(obj.GetType(), typeof(T)))
+            {
+                value = (T)Convert.ChangeType(obj, typeof(T));
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        private static bool IsWider(Type stored, Type wanted)
+        {
+            TypeCode source = Type.GetTypeCode(stored);
+            TypeCode target = Type.GetTypeCode(wanted);
+            // TypeCode lists the numbers from SByte to Decimal, larger sizes later.
+            if (stored.IsEnum || wanted.IsEnum || target <= source || target > TypeCode.Decimal)
+            {
+                return false;
+            }
+            switch (source)
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return target != TypeCode.Byte && target != TypeCode.UInt16
+                        && target != TypeCode.UInt32 && target != TypeCode.UInt64;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
     }
 
     //数据块
@@ -73,10 +124,17 @@
         /// stored int read as long logs a mismatch and returns 0, and so does a subclass read as
         /// its base type. A null entry, including an out-of-range index, goes straight to the cast,
         /// which throws NullReferenceException when T is a value type.
+        /// With widen on, a stored int can be read as long and a subclass as its base type; only
+        /// what cannot be widened is then handled as described above.
         /// </summary>
-        public T GetInvokeParams<T>(int index = 0, bool check = true)
+        public T GetInvokeParams<T>(int index = 0, bool check = true, bool widen = false)
         {
             object obj = FirstAt(index, invokeObjList);
+            T value;
+            if (widen && Widen(obj, out value))
+            {
+                return value;
+            }
             if (check)
             {
                 if (obj != null && obj.GetType() != typeof(T))
@@ -167,8 +225,14 @@
             GetValue(data);
         }
 
-        public T Get<T>()
-        {
+        // Without widen, a number must be read as exactly the type it was stored with.
+        public T Get<T>(bool widen = false)
+        {
+            T value;
+            if (widen && Widen(obj, out value))
+            {
+                return value;
+            }
             return (T)obj;
         }
 
@@ -193,14 +257,14 @@
             GetValue(data);
         }
 
-        public T GetObject<T>(int index)
+        public T GetObject<T>(int index, bool widen = false)
         {
 
             // Indexes the list directly, so a bad index throws ArgumentOutOfRangeException, unlike
             // PublicObjectMsg's bounds-checked reads.
             var objInfo = this.objs[index];
 
-            return (T)objInfo.obj;
+            return objInfo.Get<T>(widen);
         }
 
     }
